On the system protections settings page, the help page and the motor configuration page can only be opened with the mouse. Someone typing values into the page has to let go of the keyboard to reach either one, and anyone who cannot use a mouse cannot reach them from here at all. While keyboard focus is inside this page, F1 should open its help page and Ctrl+M should go to motor configuration, each doing exactly what the click does today. Holding a key down must not trigger the action repeatedly. The mouse behaviour must stay as it is.

Both actions live entirely inside mouse handlers. HelpTextBlock_MouseUp calls Process.Start with DocumentationLinks.sCSystemProtections, and ConfigureMotor_MouseUp runs _vm.MotorNavigationCommand.Execute(null). Neither body can be reached without a MouseButtonEventArgs, so the page offers no keyboard route to them through these handlers. On a settings page, where people are mostly typing, that is an awkward gap, and it shuts out keyboard-only users completely.

I want the click and the key to share one implementation, so they cannot drift apart. The browser launch moves into OpenHelpPage and the navigation into NavigateToMotor, and each mouse handler simply calls its counterpart. The handler names and signatures stay, because the markup most likely wires them up by name. The note that CanExecute is not consulted moves with the navigation call, since it describes that call and not the mouse event. I am deliberately not adding a CanExecute check for the keyboard path: then Ctrl+M could refuse where the click goes ahead, and the aim is parity.

For the keys themselves I considered binding ApplicationCommands.Help, which already carries F1, and a KeyBinding straight onto MotorNavigationCommand. The first covers only half of the need. The second would capture the command object when the view is built and would consult CanExecute, unlike the click. Overriding OnKeyDown on the view handles both shortcuts in one place, reads the command from _vm at the moment it is needed, and leaves the markup alone. The two KeyGesture fields sit beside _vm, so the shortcuts are easy to find and alter.

Key events bubble, so the override sees a press made in any control inside the view, provided nothing on the way has marked it handled. The numeric inputs on this page probably let F1 and Ctrl+M through, but that is worth checking by hand with focus in one of them. It also means the shortcuts do nothing while focus is elsewhere in the application, which is the right scope: F1 here should open this page's help and no other. If the surrounding window has its own use for either key, the view now takes precedence while focus is within it, because it marks the event handled. That too should be checked against the shell.

Auto-repeat is the edge case that matters most. Holding F1 produces a stream of KeyDown events, and a naive version would launch the help page once per event. So a matching key is always marked handled, but the action runs only when IsRepeat is false. Marking the repeats as handled also stops them from leaking to a parent that might react to them.

Take F1 pressed once with focus inside the view. Under the present lines nothing in these handlers runs, and the key carries on upwards. Under the new lines _helpGesture matches, the event is handled and OpenHelpPage runs once; ten further repeat events from holding the key launch nothing more. Take M pressed with Control held: today MotorNavigationCommand is not executed, whereas afterwards it is executed once with null, just as on a click. A plain M matches neither gesture, because KeyGesture compares modifiers exactly, so it passes through untouched. Shift+F1 is ignored for the same reason.

Failures behave as they do for the click. If Process.Start throws, the exception leaves OpenHelpPage uncaught whichever way it was called. I am not adding a catch only for the keyboard, since that would make the same fault loud in one route and silent in the other. The container registers this view as "SystemProtectionsSettings", and nothing about how it is constructed changes, so that registration keeps working.

A test should raise KeyDown on a child of the view and pin down that Ctrl+M executes the motor command once with a null parameter, that a repeat event is handled without executing it again, and that an unmodified M is left unhandled. Help is harder to assert because it starts a process, so a manual check of F1 and of both clicks is enough there. The summary on the class mentions the two shortcuts so that the next maintainer knows they exist; any hint shown to users would belong in the markup.

@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// Interaction logic for SystemProtectionsSettingsView.xaml
+    /// While keyboard focus is inside this view, F1 opens its help page and Ctrl+M
+    /// navigates to the motor configuration.
     /// </summary>
     public partial class SystemProtectionsSettingsView : UserControl
     {
         #region Class Members
 
         private SystemProtectionsSettingsViewModel _vm;
+
+        // Keyboard shortcuts for the actions that are otherwise started with the mouse.
+        private static readonly KeyGesture _helpGesture = new KeyGesture(Key.F1);
+        private static readonly KeyGesture _configureMotorGesture = new KeyGesture(Key.M, ModifierKeys.Control);
 
         #endregion
 
@@ -42,6 +48,12 @@
 
         // Help button logic.
         private void HelpTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            OpenHelpPage();
+        }
+
+        // Shared by the help button and the help shortcut.
+        private void OpenHelpPage()
         {
             // Open an external browser instance navigating to the appropriate help page.
             Process.Start(DocumentationLinks.sCSystemProtections);
@@ -88,11 +100,50 @@
 
         /// <summary>
         /// Executes the motor navigation command with a null parameter; CanExecute is not
-        /// consulted.
+        /// consulted. Shared by the mouse handler and the keyboard shortcut.
         /// </summary>
+        private void NavigateToMotor()
+        {
+            _vm.MotorNavigationCommand.Execute(null);
+        }
+
+        // Configure motor mouse logic.
         private void ConfigureMotor_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            _vm.MotorNavigationCommand.Execute(null);
+            NavigateToMotor();
+        }
+
+        // Keyboard shortcut logic for key presses that bubble up from within this view.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            bool isHelp = _helpGesture.Matches(this, e);
+            bool isConfigureMotor = _configureMotorGesture.Matches(this, e);
+
+            // Leave every other key, and any key already dealt with, alone.
+            if (e.Handled || (!isHelp && !isConfigureMotor))
+            {
+                return;
+            }
+
+            // Indicate that this event has been handled, even when it is only a repeat.
+            e.Handled = true;
+
+            // Holding the key down must not start the action again and again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (isHelp)
+            {
+                OpenHelpPage();
+            }
+            else
+            {
+                NavigateToMotor();
+            }
         }
 
         #endregion
